In Stage102, input that arrives after the sequence is finished, or while a wrong choice is still being shown, can be checked against an entry that does not exist and throw, or count as a step. Such input should be ignored, so a solved stage stays solved and the reset runs undisturbed.

m_orderString holds five entries, so the only valid values of m_index for a lookup are 0 to 4. The pass check fires when m_index is at least 5 and the choice is not wrong, and then it only calls AnswerRight. The index stays at 5 and m_isPass, which looks meant for exactly this moment, is not set there. Any later input that reaches m_orderString[m_index] asks for a sixth entry and gets an IndexOutOfRangeException.

The touch region has the same weakness during wrong-answer feedback. The comment on m_isWrongAnimation promises that presses are ignored until the reset, but the region test looks at the coordinates alone before it does the lookup. A wrong choice raises m_index too, which is why the pass check needs isWrongAnswer. Take four correct steps and a wrong fifth: m_index is 5, and a touch at canvas (500, 1000) throws. Take one correct step and a wrong second: m_index is 2, the entry is "03", and the same touch is taken as a correct step although the attempt has already failed. With the flag tested beside the y bound, both touches do nothing and the reset has the index to itself.

I set m_isPass just before AnswerRight, so that whatever that call triggers already finds the stage closed. Checking m_index against the array length at each lookup would stop the exception, but it would still let the "03" case through, and it would leave the two flags saying less than they should. Catching the exception would hide the same faults. The flags already describe the two states in which no choice should be judged, so I use them and write down what each one covers. A finger still resting in the region once the flag clears can be judged then, which I accept because a new attempt has begun.

Setting m_isPass means a replay depends on it being cleared when the stage is prepared again; that is probably so, but I want to confirm it. The existing test that taps 01, 02, 04 and then 03 goes wrong on the third tap and never passes, so it should be unaffected. New tests should finish all five steps, press once more, and expect no exception and an unchanged m_counterText. They should also touch the region after a wrong second and a wrong fifth choice, and expect the text to stay as it is until the reset empties it.

@@ -22,11 +22,15 @@
     public Image m_number03Image;
     public Image m_number04Image;
 
+    /// <summary>
+    /// True once the fifth step is accepted. No expected entry is left then, so presses are ignored
+    /// and DetectTouch ends.
+    /// </summary>
     bool m_isPass = false;
 
     /// <summary>
-    /// True from a wrong choice until WrongAnswerReset. Presses are ignored meanwhile so that the
-    /// reset is not raced.
+    /// True from a wrong choice until WrongAnswerReset. Presses and touches in the region are
+    /// ignored meanwhile so that the reset is not raced.
     /// </summary>
     bool m_isWrongAnimation = false;
 
@@ -123,6 +127,9 @@
         // Passing is checked only here, so the fifth correct step has to be a UI press.
         if (m_index >= 5 && isWrongAnswer == false)
         {
+            // m_index is now past the last entry of m_orderString, so nothing more may be judged.
+            m_isPass = true;
+
             AnswerRight();
         }
     }
@@ -191,7 +198,9 @@
 
                 if (GameHelper.ToCanvasPoint(pos).x >= 450f)
                 {
-                    if (GameHelper.ToCanvasPoint(pos).y >= 946f)
+                    // A wrong choice raises m_index as well, so until the reset it may point at a
+                    // later entry or past the last one. The region is not judged meanwhile.
+                    if (GameHelper.ToCanvasPoint(pos).y >= 946f && m_isWrongAnimation == false)
                     {
                         if (m_orderString[m_index].Contains("03"))
                         {
